After a successful rename, the renamed mapping jumps to the end of the shared mapping list instead of keeping its place. The entry right after it is never checked, and the renamed entry is handled a second time. The rename should update the entry where it stands and leave the list order alone.

On success, the handler walks WebweaverUserClass.MappingArrayList by index. When an entry's Id and SubType match, it takes the name from the server's "mapping" table. It then calls Remove on the old entry and Add on the new one. That changes the list while the index loop is still running. Remove shifts every later entry down one slot, so the entry that moves into the current index is skipped when LoopCounter increments. Add puts the renamed entry at the very end, where the loop meets it again on its last pass, matches it again and moves it to the end again.

Take the list [A(id 1, sub 0), B(id 2, sub 0), C(id 3, sub 0)] and rename id 1 to "X". Today the first pass removes A and appends X, giving [B, C, X]. The index moves to 1, so C is checked and B never is. On the last pass X matches again and is removed and appended once more. The final list is [B, C, X]. The renamed mapping has moved from first to last, and whatever fills its list box from this list probably shows it in a new spot. With in-place replacement the result is [X, B, C], every entry is checked exactly once, and X is handled once.

I replace the element at LoopCounter through the ArrayList indexer instead of doing Remove and Add. Mutating Mapping and doing nothing else would be enough if MappingEntryClass is a reference type. Assigning back through the index works whether it is a class or a struct, because the original code copies it into NewMapping before changing it. I don't add a break. Every entry that matches both id and subtype now gets the new name, and no entry after a match is skipped. The lookup of the "mapping" table stays inside the match, so when nothing matches no extra key access happens.

A test should rename a mapping that is not last in a list of three. It should check that the renamed entry keeps its index, that the count stays the same, and that an entry with the same id but a different subtype keeps its old name.

@@ -141,10 +141,9 @@
 							NewMapping.Name = (string)HashTableMapping["name"];
 							NewMapping.Id = MappingId;
 							NewMapping.SubType = SubType;
-							// Alten Wert entfernen
-							WebweaverUserClass.MappingArrayList.Remove(Mapping);
-							// Neuen Wert anhängen
-							WebweaverUserClass.MappingArrayList.Add(NewMapping);
+							// Replace the entry at its own position, so the list keeps its order and
+							// the loop neither skips the following entry nor meets this one again.
+							WebweaverUserClass.MappingArrayList[LoopCounter] = NewMapping;
 						}
 					}
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
